ASP.NET Core steps can only be looked at once they end: the start times of running steps are held per request, but reading one means taking it out. A step that hangs therefore never shows up anywhere. We want to ask, at any moment, which requests have had steps running since a given time or earlier, longest first, without disturbing how finished steps are handled.

ExecutingMap holds a stack of start times for each trace identifier, and TryTakeStart is how a start leaves it: it pops the last one and drops the request once its stack is empty. That suits an inspection that reacts to a step ending, which is how the ASP inspections use it. It does nothing for a step that does not end. Its start sits in myStarts, which is exactly the information needed to spot a hang, yet asking for it destroys it.

Take request "a" with a step started at 1s and a nested one at 3s, and request "b" with a step started at 9s. Under the present lines, TryTakeStart for "a" hands back 3s and pops it, so the real end of that step would later receive 1s instead. The caller also has to know the identifier "a" beforehand. With the new GetRunning and an argument of 5s, the result is one entry: "a", outermost start 1s, innermost start 3s. "b" is left out because 9s is later than 5s. Calling it again gives the same answer, and TryTakeStart for "a" still yields 3s.

I put the query in this class because it owns both the data and the lock. Letting a caller take starts and push them back would race with steps that end in between. I pass a moment rather than a duration plus a current time: the caller subtracts its own threshold, and the map needs no opinion about clocks. Both starts go into a small readonly struct, RunningRequest, since they answer different questions. The outermost says how long the request has been busy, while the innermost says when the step it is in now began. The filter uses the outermost one, because a long request made of many short nested steps is still a long request.

The stack enumerates from the most recent push, so Last gives the outermost start and Peek the innermost. Neither can fail on an empty stack as long as none stays in the dictionary, and TryTakeStart removes a request under the same lock as soon as its count reaches zero. The LINQ chain is lazy, so ToList has to run inside the lock; the caller then gets a snapshot that later steps do not touch. A request with no step running at that moment is simply absent. The outermost start is that of a step, not of the request as a whole, and the comments say so.

A test should pin down the example above, including that a start equal to the argument is included and that the order runs from the earliest start. It should also check that after one TryTakeStart on "a" both starts read 1s, and that after a second one "a" is gone. Reporting the hung requests is a separate step for whichever inspection wants it; TryTakeStart keeps its signature and results.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DPA.Core.Session.Impl.Stacktrace;
 using JetBrains.Lifetimes;
 
@@ -61,6 +62,23 @@
 namespace DPA.Core.Session.Impl.Inspections.Asp
 {
   /// <summary>
+  /// A request with steps still running: when the outermost and the innermost of them started.
+  /// </summary>
+  public readonly struct RunningRequest
+  {
+    public RunningRequest(string traceIdentifier, TimeSpan outermostStart, TimeSpan innermostStart)
+    {
+      TraceIdentifier = traceIdentifier;
+      OutermostStart = outermostStart;
+      InnermostStart = innermostStart;
+    }
+
+    public string TraceIdentifier { get; }
+    public TimeSpan OutermostStart { get; }
+    public TimeSpan InnermostStart { get; }
+  }
+
+  /// <summary>
   /// The start times of the ASP.NET Core steps running in each request, by trace identifier; steps
   /// of one request nest, so the last started is the first to end.
   /// </summary>
@@ -92,5 +110,22 @@
         return true;
       }
     }
+
+    /// <summary>
+    /// The requests whose outermost running step started at <paramref name="startedBy"/> or earlier,
+    /// longest running first. The steps stay in the map.
+    /// </summary>
+    public IReadOnlyList<RunningRequest> GetRunning(TimeSpan startedBy)
+    {
+      lock (myStarts)
+      {
+        // a stack enumerates from the last pushed, so its last element is the outermost step
+        return myStarts
+          .Select(x => new RunningRequest(x.Key, x.Value.Last(), x.Value.Peek()))
+          .Where(x => x.OutermostStart <= startedBy)
+          .OrderBy(x => x.OutermostStart)
+          .ToList();
+      }
+    }
   }
 }
